When the prize wheel picks a slot at random, every slot type on it competes on equal terms, so a valuable type such as premium currency comes up as readily as an ordinary prize. Designers have no way to tune this without a code change. Let them set, in the inspector, how likely each slot type is relative to the others, including making a type never come up in a random spin. A wheel with nothing configured must behave exactly as it does now, and asking for a specific slot by index must ignore the odds.

When determine_slot receives index -1, it builds a list of unique slots and hands that list to UtilityHelper.get_random_object. The call carries nothing but the list, so no slot type can be favoured or held back. The helper is probably uniform, which means the odds of a type depend only on how many different types the wheel holds. The serialized settings next to the limited-currency modifiers tune reward sizes, and nothing there touches the chance of a result.

The only ways to shift the odds today are indirect. Putting more slots of one type on the wheel does not help, because the pick is among unique types and duplicates collapse to one candidate first. Adding more distinct types does dilute the others, but it also changes what the wheel looks like. Designers need a number per type, and it belongs in the inspector beside the settings they already adjust.

I will add a serialized array of entries, each pairing a PrizeWheelSlotType with a relative weight. A type without an entry weighs 1, so a designer only lists the exceptions. I prefer relative weights to percentages because percentages would have to sum to a hundred and would break whenever a wheel gains or loses a type. One field per type, in the manner of the numbered modifiers, would also work, but it would be long and would need code for each new type.

The pick itself fits in one pass over the unique list. I keep a running total of weights and let each slot replace the current choice when Random.value times that total is at most the slot's own weight. The first slot with a positive weight is always taken, and every later one wins with its share of the total so far, which leaves each slot with its weight divided by the full total. A two-pass walk over cumulative weights gives the same odds, but it needs care at the upper end because Random.value can be exactly 1. Here that value causes no trouble: the first positive slot still passes, since its weight equals the total at that point.

Take a wheel with PrizeOne, Claw and CurrencyPremium, in that order. At present each should come up about one time in three. With a single entry giving CurrencyPremium a weight of 0.2, the total is 2.2, so premium drops to 0.2 / 2.2, about 9 percent, and the other two rise to about 45 percent each. At the premium slot, a Random.value of 0.05 gives 0.11, which is under 0.2, so premium replaces the earlier choice. A value of 0.5 gives 1.1 and the earlier choice stands.

Zero needs an explicit check. Random.value can be 0, and then the comparison would hold even for a weight of 0, so a slot must have a positive weight before it can win. Negative weights are treated as 0. If every slot on a wheel weighs 0, there is no meaningful choice, and returning null would leave the spin without a result. In that case I fall back to the helper used today. If a type is listed twice, the first entry counts.

An empty array also goes straight to the existing helper, so an unconfigured wheel keeps the same call and the same handling of an empty slot list. I start the field as an empty array so that a component created from code has something to read. Picking by explicit index stays in its own branch and never consults the weights, and the summary on determine_slot should say so. The tutorial screen sets ForcedSlotType, which is probably settled before the index is considered; that is worth confirming, since a type with weight 0 should still be forceable.

A test should pin down that a type with weight 0 never appears over many random picks while another type has a positive weight, and that its index still returns it. It should also check that a wheel whose types all weigh 0 still yields a slot, and that a heavily skewed weight shifts the frequencies in the expected direction.

@@ -49,6 +49,20 @@
 
 	[SerializeField]
 	private float m_currency_limited_modifier_02 = 0f;
+
+	[System.Serializable]
+	private class SlotTypeWeight
+	{
+		public PrizeWheelSlotType SlotType = PrizeWheelSlotType.Invalid;
+		public float Weight = 1f;
+	}
+
+	/// <summary>
+	/// Relative odds per slot type for a random pick. A type without an entry weighs 1, and a
+	/// weight of 0 keeps a type out. An empty array leaves the pick unweighted.
+	/// </summary>
+	[SerializeField]
+	private SlotTypeWeight[] m_slot_weights = new SlotTypeWeight[0];
 
 	#endregion
 
@@ -125,6 +139,38 @@
 	}
 
 	/// <summary>
+	/// Picks a slot with a chance of its weight divided by the total weight. Falls back to an
+	/// unweighted pick when no weights are set or every slot weighs 0.
+	/// </summary>
+	private SlotPrizeWheel choose_weighted_slot(List<SlotPrizeWheel> slots)
+	{
+		if (this.m_slot_weights.Length == 0)
+			return UtilityHelper.get_random_object(slots);
+		SlotPrizeWheel chosen_slot = null;
+		float total_weight = 0f;
+		foreach (SlotPrizeWheel slot in slots)
+		{
+			float weight = this.get_slot_weight(slot.PrizeWheelSlotType);
+			total_weight += weight;
+			// Random.value can be 0, so a weight of 0 has to be ruled out explicitly.
+			if (weight > 0f && Random.value * total_weight <= weight)
+				chosen_slot = slot;
+		}
+		if (chosen_slot == null)
+			return UtilityHelper.get_random_object(slots);
+		return chosen_slot;
+	}
+
+	private float get_slot_weight(PrizeWheelSlotType slot_type)
+	{
+		// The first entry for a type counts. Negative weights are treated as 0.
+		foreach (SlotTypeWeight entry in this.m_slot_weights)
+			if (entry.SlotType == slot_type)
+				return Mathf.Max(0f, entry.Weight);
+		return 1f;
+	}
+
+	/// <summary>
 	/// All three limited tiers pay the same resource and differ only in quantity. Unlisted types
 	/// map to Invalid.
 	/// </summary>
@@ -155,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// index -1 means a random pick among unique types. Any other value selects that slot directly.
+	/// index -1 means a random pick among unique types, with the odds set in m_slot_weights. Any
+	/// other value selects that slot directly, whatever its weight.
 	/// </summary>
 	public SlotPrizeWheel determine_slot(SlotPrizeWheel[] slots, int index = -1)
 	{
@@ -174,7 +221,7 @@
 		else if (index == -1)
 		{
 			// Get our slots randomly.
-			the_slot = UtilityHelper.get_random_object(
+			the_slot = this.choose_weighted_slot(
 				this.build_random_unique_list(slots));
 		}
 		else if (GameHelper.is_index_valid(slots, index))
